When the first hit of the day from a source URL is recorded for a site, the new row always starts with one unique visitor and one IP, even when the caller says the visitor or the IP is not new. Later hits respect those flags, so UV and IP per source come out too high. A first hit should count towards UV and IP only when its flag is true.

`update` receives `resultUV` and `resultIP` to say whether a hit counts as a new visitor and a new IP. When a row for the date, `wid` and `urlFrom` already exists, both flags are honoured: UV and IP go up only if their flag is true. When there is no row yet, the INSERT writes the literals 1,1,1 for PV, UV and IP, and the comment above it says outright that the flags are ignored. So the same hit is counted differently depending only on whether it is the first for its source that day.

This is easy to reach. The caller passes `new_UV` and `new_IP` along with the source URL, and those flags are probably decided per site, not per source. Take a visitor who arrives from source A and later the same day from source B, where B has no row yet. The second call comes with both flags false. Today B gets PV 1, UV 1, IP 1, so one person shows up as a unique visitor under both sources and a total over sources overstates UV and IP. With the new lines B gets PV 1, UV 0, IP 0, while A, whose first call has both flags true, still starts at 1,1,1.

I could patch only the INSERT, but then the rule for what a hit is worth would live in two branches, which is how they came to disagree. I prefer to turn each flag into an amount of 0 or 1 at the top of the method and let both statements use `addUV` and `addIP`. The insert writes them as starting values and the update adds them. The two `if` blocks that stitch text onto `updateSQL` are then unnecessary. The amounts are integers set inside the method, so concatenating them is as plain as what the INSERT already does with the year, month and day.

The existing-row case keeps its results. With `resultUV` true and `resultIP` false, the statement sets PV=PV+1 and UV=UV+1 today; it will also contain IP=IP+0, which leaves IP as it is. PV remains 1 on a new row and grows by 1 on every later hit. The visible consequence is that a row can now hold UV 0 or IP 0 next to a PV of 1 or more. Any report that divides by UV or IP per source would need to cope with that, which still has to be checked. Rows already stored keep their inflated start, since nothing in them tells which ones were wrong.

A test should cover all four flag combinations on a source with no row and expect PV 1 with UV and IP matching the flags. It should then repeat a call on the existing row: after a first hit with both flags false, a second with only `resultUV` true should leave PV 2, UV 1, IP 0. Both comments that describe the counters have to follow the new behaviour.

@@ -24,6 +24,19 @@
 		public void update(DateTime nDealDate,string nwid,
 			string nurlFrom,bool resultUV,bool resultIP)
 		{
+			// Every hit is one PV. It is also one UV or one IP only when the matching
+			// flag is true, whether the row is new or already there.
+			int addUV = 0;
+			if(resultUV)
+			{
+				addUV = 1;
+			}
+			int addIP = 0;
+			if(resultIP)
+			{
+				addIP = 1;
+			}
+
 			ReaderControlParameter nR = new ReaderControlParameter();
 			nR.DBAgent =  this.DBAgent;
 			nR.SQLText = "select wid from "+base.tableName+" where countDate=#@D"+nDealDate.ToString("d")+"#@D and wid=@wid and urlFrom=@urlFrom";
@@ -38,11 +51,11 @@
 
 				CommandParameterControl cm = new CommandParameterControl();
 				cm.DBAgent = this.DBAgent;
-				// A new row starts all three counters at 1 regardless of resultUV and resultIP,
-				// and stores the year, month and day numbers beside the date.
+				// A new row starts PV at 1, and UV and IP at 1 or 0 as resultUV and resultIP say.
+				// It also stores the year, month and day numbers beside the date.
 				cm.SQLText = "INSERT INTO "+base.tableName+"  (countDate, wid,urlFrom, PV,UV,IP,"+
 					"yearCount, monthCount, dayCount ) VALUES ( #@D"+nDealDate.ToString("d")+"#@D"+
-					",@wid,@urlFrom,1,1,1,"+nDealDate.Year+", "+nDealDate.Month+", "+
+					",@wid,@urlFrom,1,"+addUV+","+addIP+","+nDealDate.Year+", "+nDealDate.Month+", "+
 					nDealDate.Day+")";
 				cm.initCommand();
 				cm.addParameter(nwid,"@wid");
@@ -55,16 +68,8 @@
 			{
 				nR.closeReader();nR = null;
 				// Example: with resultUV true and resultIP false, this builds "set PV=PV+1
-				// ,UV=UV+1" before the where clause is appended.
-				String updateSQL = "update "+base.tableName+" set PV=PV+1 ";
-				if(resultUV)
-				{
-					updateSQL = updateSQL + ",UV=UV+1";
-				}
-				if(resultIP)
-				{
-					updateSQL = updateSQL + ",IP=IP+1";
-				}
+				// ,UV=UV+1,IP=IP+0" before the where clause is appended.
+				String updateSQL = "update "+base.tableName+" set PV=PV+1 ,UV=UV+"+addUV+",IP=IP+"+addIP;
 				CommandParameterControl cm = new CommandParameterControl();
 				cm.DBAgent = this.DBAgent;
 				cm.SQLText = updateSQL+" where countDate=#@D"+nDealDate.ToString("d")+"#@D and wid=@wid and urlFrom=@urlFrom";
